The tab builder can set the tag, caption, inner image, callbacks and data of a tab, but it has no way to set the group box caption or to show the outer tab image. Build still copies both values into every tab it creates, so each tab always gets a null group box caption and a hidden outer image. Code that chains these two settings with the others does not compile today. The builder should accept both values through the same chained style, and they should reach the built tab and carry over on reuse like every other value.

The builder keeps private fields for every property it passes to `TreeViewTabProviderWithAddRemove`. Its only job is to gather those values through chained setters and copy them into a new tab in `Build`. Two of those fields, `_tabOutterImageVisible` and `_groupBoxDisplayName`, are read in the object initializer of `Build` (`TabOutterImageVisible = _tabOutterImageVisible` and `GroupBoxDisplayName = _groupBoxDisplayName`), but nothing ever writes to them. Each tab therefore always gets `false` and `null` for these two properties, whatever the caller wants.

This is a real defect, not a missing convenience. Build promises to set these properties and looks as though it respects them, yet it quietly forces fixed values. The program also already tries to use the missing setters. One caller chains `builder.SetDataContext(data).SetGroupBoxDisplayName("G").SetTabOutterImageVisible(true).Build()`, and that cannot compile against the class as it stands. Both method names are therefore fixed by existing code: `SetGroupBoxDisplayName` takes a string, `SetTabOutterImageVisible` takes a bool, and each must return the same builder so the chain continues into `Build`.

A concrete case shows the gap. Take `InitNew().SetTagName("T").SetDisplayName("D").SetDataContext(data).Build()`. Today the result has `TAG` "T", `DisplayName` "D", `Data` set to `data`, the default pack URI as `TabInnerImage`, `TabOutterImageVisible` false and `GroupBoxDisplayName` null. With the fix, that call gives exactly the same result, because neither new setter was called and the fields keep their defaults. If the caller then adds `.SetGroupBoxDisplayName("G").SetTabOutterImageVisible(true).Build()`, the new tab has `GroupBoxDisplayName` "G" and `TabOutterImageVisible` true. Today that second call cannot be written at all.

I add the two setters in the same shape as the others: a public method that stores one value in its field and returns `this`, with no validation. The other setters accept null freely. For example, `SetDisplayName(null)` is allowed and `Data` is documented as possibly null. So `SetGroupBoxDisplayName(null)` simply resets the caption to its default, and I add no guard. I place both methods right after `SetTabInnerImage`, which puts the setters in the same order as the fields and as the assignments in `Build`.

The code suggests one other approach: leave the builder alone and have callers set `GroupBoxDisplayName` and `TabOutterImageVisible` on the returned tab. The object initializer shows these properties are settable, so that would work mechanically. It would still leave `Build` copying two values that can never change, which misleads the reader. It would also split configuration between the builder and the product, and it would not satisfy the caller that already expects the chained methods. The flaw is in the builder, so the fix belongs in the builder.

I do not change `Build` itself. It already assigns both fields, and what was missing was only a way to fill them. I also keep the defaults as they are. The outer image stays hidden and the group box caption stays null unless a caller asks otherwise, so every tab built today, including those built through `SheathingTrimmingTreeNodeBuilder`, which only sets the add action and related values, looks exactly the same after the fix. I considered making the group box caption fall back to the display name, but that would change what current callers get, and nothing asks for it.

Reuse needs care because the header comment promises that a builder keeps its values between `Build` calls. The new fields follow that rule without any extra work, since they are plain fields like the rest. One caller builds `withoutData` first and then sets data, group box caption and visibility before building `withData`. The first tab has to keep null and false, and the second gets "G" and true. That holds because `Build` copies values into a new instance and never keeps a reference to the builder's state. In the other direction, after `SetGroupBoxDisplayName("G")` a later `SetTabInnerImage("i").Build()` still has "G", which matches the documented carry-over.

The comments need updating too. The header comment lists the parts a tab is built from and leaves out the outer image visibility and the group box caption, which would become false once those parts can be set. I rewrite it to name them and keep its wording about chaining and carry-over. I also give the two fields short doc comments with their effective defaults, in the style of the existing comment on `_tabInnerImage`. The `Build` summary says the other values are set as properties. That remains true, but I extend it to state that the outer image stays hidden and the group box caption stays null when their setters were never called, since a reader of `Build` now needs to know that.

Tests should pin down four things. A builder that never calls the new setters produces `TabOutterImageVisible` false and `GroupBoxDisplayName` null. Calling them sets exactly the values passed, for example "G" and true. A tab built before those calls is not affected by them afterwards. A later `Build` on the same builder carries the values over unless they are set again. Setting the visibility back to false and the caption to null on a reused builder should also produce a tab with those values, which shows that the setters overwrite and do not only switch on.

Nothing else in the class depends on these fields, and no names other code relies on are renamed. Every existing call compiles and returns what it returns today, and the chained calls that already expect the two setters now compile and produce the values they ask for.

@@ -1,8 +1,9 @@
 /*
- * Builds a TreeViewTabProviderWithAddRemove from a tag, a caption, an inner tab image, add/remove
- * callbacks and a data object. InitNew returns a fresh builder. Each setter stores one value and
- * returns the same builder, so calls can be chained. Every Build call creates a new tab, but the
- * fields keep their values, so a reused builder carries over anything that was not set again.
+ * Builds a TreeViewTabProviderWithAddRemove from a tag, a caption, an inner tab image, the
+ * visibility of the outer tab image, a group box caption, add/remove callbacks and a data object.
+ * InitNew returns a fresh builder. Each setter stores one value and returns the same builder, so
+ * calls can be chained. Every Build call creates a new tab, but the fields keep their values, so a
+ * reused builder carries over anything that was not set again.
  */
 using QuariNia.CommonControls.UI.TreeConfiguration.Classes;
 using QuariNia.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -19,7 +20,15 @@
     /// SetTabInnerImage replaces it.
     /// </summary>
     private string _tabInnerImage = "pack://application:,,,/QuariNia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+    /// <summary>
+    /// Whether the outer tab image is shown. It stays hidden (false) unless SetTabOutterImageVisible
+    /// turns it on.
+    /// </summary>
     private bool _tabOutterImageVisible;
+    /// <summary>
+    /// Caption of the group box around the tab content. It stays null unless SetGroupBoxDisplayName
+    /// sets it.
+    /// </summary>
     private string _groupBoxDisplayName;
 
     private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
@@ -49,6 +58,18 @@
         return this;
     }
 
+    public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+    {
+        _tabOutterImageVisible = tabOutterImageVisible;
+        return this;
+    }
+
+    public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+    {
+        _groupBoxDisplayName = groupBoxDisplayName;
+        return this;
+    }
+
     public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
     {
         _addTabAction = action;
@@ -69,7 +90,9 @@
 
     /// <summary>
     /// The add and remove callbacks are passed to the constructor, and the other values are set as
-    /// properties. Data is assigned even when no data context was set, so it can be null.
+    /// properties. Data is assigned even when no data context was set, so it can be null. Likewise
+    /// the outer tab image stays hidden and the group box caption stays null when
+    /// SetTabOutterImageVisible and SetGroupBoxDisplayName were never called.
     /// </summary>
     public TreeViewTabProviderWithAddRemove Build()
     {
